When a variable lacks the preferred format, format selection quietly substitutes the other one, and the caller only gets a string back. A screen that wants the edit format cannot tell that it was handed the display format, which may round the value the user is about to change. Nor is it told outright that the variable has no format at all. Callers that ask should learn, along with the selected format, whether it is the variable's display format, its edit format or neither. Existing calls must keep compiling and return exactly the strings they return today.

Selection today reads the preferred property, DisplayFormat or EditFormat depending on preferDisplayFormat, and when that is null or empty it reads the other one. Whatever comes out of the second read is returned as it is. The rule itself is sound. What is missing is that the method knows which property it ended up with and then drops that knowledge, because a bare string is all it returns.

That matters most when the edit format is preferred. A display format is probably chosen for reading, with fewer digits than an edit format would have. If an input field is filled through a substituted display format, the user may start from a rounded value and write it back. A caller who knows about the substitution could show more digits or mark the field, but with only the string there is nothing to act on.

A caller could compare the result with variable.DisplayFormat and variable.EditFormat itself. That repeats the selection rule outside the place that owns it, and it is ambiguous when both properties hold the same text. Only the selection knows which branch it took, so the answer should come from there. I report the origin as an out parameter on a further Select overload, next to the returned string. Returning a small result object instead would force every caller interested in the origin to unpack the format first, while the string is still what they mainly want.

For the origin I want three named values, not a boolean saying that a fallback happened. A boolean leaves the case where both properties are empty without an honest answer, since the fallback was tried but supplied nothing. FormatOrigin therefore has None, Display and Edit. It names the property and not preferred versus substituted, because a caller can derive the latter by comparing with what it asked for. I nest it in the class, since it has no meaning apart from this selection and a nested name cannot clash with other types in the namespace.

Take a variable with DisplayFormat "%.1f" and an empty EditFormat, with preferDisplayFormat false. The present code reads the empty edit format, falls back and returns "%.1f", with no sign that it is the display format. The new overload returns the same "%.1f" and sets the origin to Display. If both properties are "", the present code returns "", and the new overload also returns "" but with None. When DisplayFormat is "%.1f" and is preferred, the origin is Display straight away and EditFormat is never read, as now.

The existing two-argument Select keeps its signature and passes its arguments on to the new overload, ignoring the origin. That leaves one copy of the rule, so the two cannot drift apart. The contract check on variable still runs before either property is read. The properties are read in the same order and equally often, because the added emptiness test looks at the local string and not at the variable again. A null fallback still comes back as null and an empty one as empty; only the origin treats the two alike.

Several callers pass just the variable and feed the result into a string conversion, and those need nothing new. One caller passes a flag called useEditFormat in the position of preferDisplayFormat, which reads like the opposite meaning. Whether that is intended still has to be checked over there, and I leave the parameter's meaning alone so that its behaviour does not shift underneath it.

Tests should pin the origin for both preferences: preferred format present, only the other one present, and neither present. The last case should be run with null as well as with empty strings. One case with identical text in both properties is worth having, because it shows that the origin follows the branch taken and not a text comparison. Each case should also assert that the two-argument call returns the same string as the new one.

@@ -13,6 +13,31 @@
     /// </summary>
     public sealed class EddVariableFormat
     {
+        #region Public types
+
+        /// <summary>
+        /// Tells which format property of a variable a selected format comes from.
+        /// </summary>
+        public enum FormatOrigin
+        {
+            /// <summary>
+            /// Neither format property holds a format.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The selected format is the display format.
+            /// </summary>
+            Display,
+
+            /// <summary>
+            /// The selected format is the edit format.
+            /// </summary>
+            Edit
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,12 +59,26 @@
         /// <returns>The selected format.</returns>
         public static string Select(IEddVariable variable, bool preferDisplayFormat)
         {
+            FormatOrigin origin;
+            return Select(variable, preferDisplayFormat, out origin);
+        }
+
+        /// <summary>
+        /// Select format by preference and tell which of the two formats was selected.
+        /// </summary>
+        /// <param name="variable">Variable used to select format</param>
+        /// <param name="preferDisplayFormat">Select format with preference to display format</param>
+        /// <param name="origin">The format property the selected format comes from</param>
+        /// <returns>The selected format.</returns>
+        public static string Select(IEddVariable variable, bool preferDisplayFormat, out FormatOrigin origin)
+        {
             // A null variable fails the contract check here, before either format property is
             // read.
             DbC.RequireParameterNotNull(typeof(EddVariableFormat), variable);
 
             // The preferred format is read first; the other one is only a fallback.
             string format = preferDisplayFormat ? variable.DisplayFormat : variable.EditFormat;
+            origin = preferDisplayFormat ? FormatOrigin.Display : FormatOrigin.Edit;
 
             // An empty preferred format counts as missing, so the other format is used in its
             // place.
@@ -48,6 +87,13 @@
                 // The fallback may be empty as well, and then the empty value is returned
                 // unchanged.
                 format = preferDisplayFormat ? variable.EditFormat : variable.DisplayFormat;
+                origin = preferDisplayFormat ? FormatOrigin.Edit : FormatOrigin.Display;
+
+                // An empty fallback means that the variable has no format at all.
+                if (GuiHelper.IsNullOrEmptyString(format))
+                {
+                    origin = FormatOrigin.None;
+                }
             }
 
             return format;
